When a foreign currency is selected in the growth report, the table shows inventory and profit in that currency, but the chart still draws base-currency amounts and the headline inventory figure stays in the base currency only. When the base currency loses value, the bars rise while the business shrinks. With a currency selected, the chart, its title and its tooltips should use that currency. The table and export should also give sales in it, and the headline figures should add sold, profit and inventory in it. Amounts without a known rate must show as missing. With no currency selected, nothing changes.

The currency selector promises a view of growth that is not distorted by the base currency, and today that promise is only half kept. In BuildColumns the foreign block adds a column for InventoryFx and one for ProfitFx. FillBars, however, picks r.Inventory, r.Sold or r.Profit by measure and never asks whether a currency is selected. The inventory KPI is plain Money(_currentInventory). Someone who picks a currency therefore reads one story in the table and another in the chart right beside it.

The cause is plain in the Pick function inside FillBars. It switches on the measure alone, so the selected currency has no way to reach the bar height, the value given to WeekBar or the tooltip. ChartTitle has the same blind spot: it formats the granularity and the measure label, so even correct foreign bars would sit under a title that doesn't say what unit they are in.

Two periods show why this matters. Say the first sells 1,000,000 at a rate of 500 and the second sells 1,500,000 at a rate of 1,000. Today the maximum is 1,500,000, so the bars are 80 px and 120 px and the chart says growth. In the selected currency the amounts are 2,000 and 1,500. Scaled against 2,000, the bars become 120 px and 90 px, which is a decline. The chart currently points the opposite way from what the user asked to see.

For inventory and profit the rows already carry foreign amounts, and I use those rather than dividing again, so a bar and its table cell come from the same number. Sales have no such field in the code I am touching, so I need the rate of each period. Present already obtains those rates through RatesFor(closes) and passes them straight to the report builder without keeping them. Holding that list in a local and remembering it by period is enough, with no second lookup and no fetch.

I key the remembered rates by the first day of the period rather than by position. The table is sorted and the chart is not, so an index into the rows would be fragile, while the period's start date travels with each row. The dictionary is cleared on every Present, and only positive rates enter it, so switching from one currency to another, or back to none, leaves no old rate behind and the division can never meet a zero.

One alternative is to convert everything at today's rate. That is simpler, but it merely rescales all the bars by one factor and leaves their proportions untouched, so the decline in my example would still look like growth. Another is to offer the currency as extra entries among the measures. That doubles the choices and lets the chart and the currency selector disagree. Following the selection that already exists is the smallest idea a user has to learn.

Missing rates need care, because RatesFor returns nullable entries. A period without a rate has no foreign amount, and treating that as zero in the text would be a lie. So Pick returns a nullable decimal: the bar gets no height, and the tooltip shows the dash that Money gives for null. WeekBar still receives 0 as its value, since it takes a plain decimal today and is probably shared with another screen. If every period lacks a rate, the maximum falls back to 0 and all bars stay flat.

The same thinking applies to totals. If three finished periods have foreign sales of 2,000, an unknown amount and 1,500, a normal nullable sum gives 3,500 and looks complete. I prefer a dash there. FullSum therefore returns null as soon as one row has no amount, and otherwise the ordinary sum. With only the first two-period example, the sold KPI in the currency reads 3,500, each period converted at its own rate.

Inventory is different from the other two KPIs, because that figure is today's cost and not the value at the end of a period. It should be divided by the current rate, taken from _currentRates. I check that the rate is positive before dividing, and if none is known the KPI shows a dash. The finished list I sum over probably holds only completed periods, judging by its name and the way the report separates the one in progress; that is worth confirming, since the new totals should cover the same periods as the base ones.

I add the foreign KPIs next to the existing ones instead of replacing them. The base amounts are still what the books say, and swapping them out would take away a figure people rely on. Putting both amounts in one KPI value would also make a long string for a small space. The new labels reuse the texts already loaded for sold, profit and inventory with the code in parentheses, so no translation is needed and each pair is easy to match.

Once the chart can show sales in the currency, the table ought to offer the numbers behind it. I add a column for it after the foreign profit column, with both a text formatter and a cell formatter, so the export carries it as well. It does move the weekly average columns one position to the right when a currency is selected, which is acceptable because the foreign columns already appear and disappear with the selection. A user who reads exports by column position should be told, though.

ChartTitle keeps its name and type, so the binding that displays it needs no change. The shell treats this view model only by its type, alongside the other report view models, so none of this touches it. The comment on ChartTitle says the title depends on granularity and measure, and it has to mention the currency too. The tooltip gains the code after the amount, because a bare 1,500 under a bar gives no hint of its unit.

With no currency selected, every path falls back to what happens now. FxLabel returns the label as given, FxMoney is just Money, Pick chooses the same three base fields, and the KPI block is skipped. Heights use the same formula with the same 4 px minimum for positive values. Losses still get no height in either currency; drawing them below an axis is a separate question, and I leave it alone.

A test should pin the two-period example, asserting heights of 80 and 120 without a currency and 120 and 90 with one, along with the title and tooltip carrying the code. A second should give one finished period no rate and expect a flat bar, a dash in its tooltip and a dash in the sold total. A third should go from a currency back to none and check that the columns, KPIs and bars match those from before any selection. Last, the exported sales cell should equal the sold amount divided by that period's rate, and be empty when there is no rate.

@@ -94,6 +94,11 @@
     private IReadOnlyList<GrowthPeriod> _periods = [];
     private GrowthResult? _result;
     /// <summary>
+    /// Rate of the selected currency in each period, keyed by the period's first day. Present
+    /// refills it; a period without a usable rate has no entry.
+    /// </summary>
+    private readonly Dictionary<DateTime, decimal> _periodRates = [];
+    /// <summary>
     /// Columns built by the last Present; Columns and ExportCells read these so header, cell text
     /// and export agree.
     /// </summary>
@@ -178,11 +183,11 @@
 
     /// <summary>
     /// Present raises a change notice for this after the bars are rebuilt, because the title
-    /// depends on both granularity and measure.
+    /// depends on granularity, measure and the selected currency.
     /// </summary>
     public string ChartTitle => string.Format(System.Globalization.CultureInfo.CurrentCulture,
         Loc.Get(Granularity == GrowthGranularity.Month ? "Str_Growth_ChartMonth" : "Str_Growth_ChartWeek"),
-        SelectedMeasure?.Label ?? string.Empty);
+        SelectedMeasure is { } measure ? FxLabel(measure.Label) : string.Empty);
 
     public override string Title => Loc.Get("Str_Growth_Title");
 
@@ -205,6 +210,34 @@
     private static DayOfWeek FirstDay => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
     private Guid? FxCurrency => SelectedFx?.CurrencyId;
+
+    /// <summary>
+    /// Adds the code of the selected currency to a label, in parentheses. Without a currency the
+    /// label is returned as it is.
+    /// </summary>
+    private string FxLabel(string label) =>
+        SelectedFx is { CurrencyId: not null } fx ? label + " (" + fx.Code + ")" : label;
+
+    /// <summary>
+    /// Formats an amount that is already in the selected currency, followed by the currency code.
+    /// Without a currency it is plain Money, and a null amount always shows a dash.
+    /// </summary>
+    private string FxMoney(decimal? v) =>
+        v is not null && SelectedFx is { CurrencyId: not null } fx ? Money(v) + " " + fx.Code : Money(v);
+
+    /// <summary>
+    /// Sales of a period in the selected currency, at the rate of that same period. Null when the
+    /// period has no usable rate.
+    /// </summary>
+    private decimal? SoldFx(GrowthRow r) =>
+        _periodRates.TryGetValue(r.Period.From, out decimal rate) ? r.Sold / rate : null;
+
+    /// <summary>
+    /// Adds up amounts in the selected currency. One missing amount makes the whole total null, so
+    /// a partial sum is never shown as if it were complete.
+    /// </summary>
+    private static decimal? FullSum(IReadOnlyList<GrowthRow> rows, Func<GrowthRow, decimal?> pick) =>
+        rows.Any(r => pick(r) is null) ? null : rows.Sum(pick);
 
     /// <summary>
     /// Before any Present has run, _cols is empty, so headers come from BuildColumns with the
@@ -715,6 +748,8 @@
             cols.Add(new Col(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Loc.Get("Str_Growth_ColProfitFx"), foreign.Code), 150, true,
                 r => Money(r.ProfitFx), r => Number(r.ProfitFx)));
+            cols.Add(new Col(FxLabel(Loc.Get("Str_Growth_ColSold")), 150, true,
+                r => Money(SoldFx(r)), r => Number(SoldFx(r))));
         }
 
         if (Granularity == GrowthGranularity.Week)
@@ -770,9 +805,21 @@
         points.AddRange(closes);
         IReadOnlyList<decimal> inventories = InventoryValueTimeline.ValueAt(_products, _lots, _movements, place, points);
 
+        IReadOnlyList<decimal?>? rates = RatesFor(closes);
         // Expenses are passed only with expense permission; otherwise null goes in their place.
         _result = BusinessGrowthReport.Build(_periods, Granularity, _sales, CanSeeExpenses ? _expenses : null,
-            inventories, RatesFor(closes));
+            inventories, rates);
+        // The same rates are kept by period so sales can be converted for the table, the KPIs and
+        // the chart. Clearing first leaves nothing behind from another currency.
+        _periodRates.Clear();
+        for (int i = 0; rates is not null && i < rates.Count; i++)
+        {
+            if (rates[i] is { } rate && rate > 0)
+            {
+                _periodRates[_periods[i].From] = rate;
+            }
+        }
+
         _cols = BuildColumns();
         (string column, bool descending) = SortBy("period", true);
         List<ReportRowView> rows = BusinessGrowthReport.Sort(_result.Rows, column, descending)
@@ -792,6 +839,20 @@
 
         // This KPI shows today's inventory cost, not the value at the end of any period.
         kpis.Add(new ReportKpi(Loc.Get("Str_Growth_KpiInventory"), Money(_currentInventory)));
+        if (FxCurrency is { } currencyId)
+        {
+            // Sales and profit are converted period by period, each at its own rate. Inventory is
+            // today's cost, so it takes the current rate.
+            decimal? inventoryFx = _currentRates.TryGetValue(currencyId, out decimal now) && now > 0
+                ? _currentInventory / now
+                : null;
+            kpis.Add(new ReportKpi(FxLabel(Loc.Get("Str_Growth_KpiSold")),
+                Money(FullSum(finished, r => SoldFx(r)))));
+            kpis.Add(new ReportKpi(FxLabel(Loc.Get("Str_Growth_KpiProfit")),
+                Money(FullSum(finished, r => r.ProfitFx))));
+            kpis.Add(new ReportKpi(FxLabel(Loc.Get("Str_Growth_KpiInventory")), Money(inventoryFx)));
+        }
+
         List<string> notes = [];
         if (Granularity == GrowthGranularity.Week)
         {
@@ -843,25 +904,31 @@
     {
         Bars.Clear();
         GrowthMeasure measure = SelectedMeasure?.Value ?? GrowthMeasure.Profit;
-        decimal Pick(GrowthRow r) => measure switch
-        {
-            GrowthMeasure.Inventory => r.Inventory,
-            GrowthMeasure.Sold => r.Sold,
-            _ => r.Profit,
+        // With a currency selected the bars show amounts in it, so they tell the same story as the
+        // foreign columns of the table.
+        bool inFx = FxCurrency is not null;
+        decimal? Pick(GrowthRow r) => measure switch
+        {
+            GrowthMeasure.Inventory => inFx ? r.InventoryFx : r.Inventory,
+            GrowthMeasure.Sold => inFx ? SoldFx(r) : r.Sold,
+            _ => inFx ? r.ProfitFx : r.Profit,
         };
         // Bars are scaled to the largest value, and zero or negative values get no height. For
         // example, with a maximum of 200,000 a value of 50,000 gets 30 px. A value of 500 would
         // get 0.3 px and is raised to the 4 px minimum so it stays visible.
-        decimal max = rows.Count == 0 ? 0m : rows.Max(Pick);
+        decimal max = rows.Max(r => Pick(r)) ?? 0m;
         foreach (GrowthRow row in rows)
         {
-            decimal value = Pick(row);
+            // A period without a rate has no amount: its bar gets no height and its tooltip shows
+            // a dash instead of a zero.
+            decimal? amount = Pick(row);
+            decimal value = amount ?? 0m;
             double height = max > 0 && value > 0 ? ChartHeightPx * (double)(value / max) : 0;
             string axis = Granularity == GrowthGranularity.Month
                 ? Cap(row.Period.From.ToString("MMM", System.Globalization.CultureInfo.CurrentCulture))
                 : row.Period.From.ToString("dd/MM", System.Globalization.CultureInfo.CurrentCulture);
             Bars.Add(new WeekBar(axis, value, Math.Max(height, value > 0 ? 4 : 0), row.Period.InProgress,
-                PeriodLabel(row.Period) + ": " + Money(value)));
+                PeriodLabel(row.Period) + ": " + FxMoney(amount)));
         }
     }
 
